Card names containing an acronym written in mixed case come out broken. A name such as IoTDevice yields "Io T Device", and DDoSAttack yields "D Do S Attack", so neither the printed title nor the image file name is right. AdvancedPersistentDoS is only correct because its whole title is spelled out by hand.

DoS, DDoS, IoT and VoIP should stay in one piece wherever they occur in a card name, with the neighbouring words still separated from them. AdvancedPersistentDoS must keep its current title, and names without these acronyms must keep theirs.

GetCardFilename builds a title by walking the member name and deciding at each capital whether a new word starts. There are two tests: afterLower is true when the previous character is not a capital, and endsAcronym is true when the next character is lowercase. Together they handle acronyms made only of capitals, which is why the comment can promise "ISP Connection" for ISPConnection.

They fail once an acronym has a lowercase letter inside it. For IoTDevice, the T follows a lowercase o, so afterLower inserts a space; the D follows a capital and precedes an e, so endsAcronym inserts another. The result is "Io T Device". DDoSAttack is worse: the second D is followed by a lowercase o, so it gets a space as well, and the title becomes "D Do S Attack". The comment says a capital does not start a new word when it continues an acronym, so the code falls short of its own description here.

The existing exceptions table already hides one instance of this: AdvancedPersistentDoS is mapped to its full title, since the capital rule would end it in "Do S". Adding a full-title entry for each further card would work, but it repeats the same correction per card and leaves the next such name broken by default. Casing alone cannot settle the matter either, because DoS and a word like Do followed by a word starting with S look the same up to that point. So I want a short table of the acronyms themselves, DDoS, DoS, IoT and VoIP, consulted at each position in the name. The AdvancedPersistentDoS entry then becomes redundant and can go, because the rule yields the same "Advanced Persistent DoS".

A match has to respect what follows it. If the character after the candidate is lowercase, the last capital belongs to an ordinary word: DoSomething must remain "Do Something". Requiring the end of the name or a character that is not lowercase covers that. An ordinal comparison of the exact length is enough for the rest, and it also fails safely when fewer characters remain than the acronym needs.

Spacing on both sides needs care. Before the acronym, the capital tests mostly suffice, but in ISPDDoS the first D sits between two capitals and would be glued to ISP, so a recognised acronym has to count as a word start in its own right. After it, IoTDevice is fine through endsAcronym, but in IoTVPN the V also sits between capitals and would give "IoTVPN". I therefore remember the index just past the acronym and treat a capital there as a new word, which gives "IoT VPN". With these rules IoTDevice becomes "IoT Device" and DDoSAttack becomes "DDoS Attack". The space before an acronym still depends on the previous character being a letter or digit, so one that follows an underscore gets no extra space.

One ambiguity remains: a name like DoSQLInjection would be read as DoS followed by QL. That seems an unlikely card title, and the exceptions table is consulted first, so it can still be overridden there. Plurals such as ISPs are a separate question, since a trailing s is hard to tell apart from a word like Is, and I leave them alone.

The returned string matters beyond display. CardFactory loads sprites by it, and TutorialSetup finds a card by comparing its title with this result. Any card whose name contains one of the four acronyms and has no exception entry will change its title, so its image file name and any tutorial text using the old spelling still have to be checked. Names without a match take the same path as before.

Tests should pin AdvancedPersistentDoS to "Advanced Persistent DoS", since its source moves from the table to the rule, and keep a plain acronym case such as ISPConnection. The mixed-case inputs depend on suitable CardName members existing. Where they do, a name with an acronym at the start and one with another acronym next to it are the most useful cases.

@@ -11,7 +11,6 @@
     /// </summary>
     private static readonly Dictionary<CardName, string> cardFilenameExceptions = new Dictionary<CardName, string>
     {
-        { CardName.AdvancedPersistentDoS, "Advanced Persistent DoS" },
         { CardName.AntiMalwareNotUpdated, "Anti-Malware Not Updated" },
         { CardName.AntiMalware__Virus, "Anti-Malware Virus" },
         { CardName.BudgetIncreased, "Budget Increase" },
@@ -19,6 +18,11 @@
         { CardName.FirewallNotUpdated, "Firewall Rules Not Updated" },
         { CardName.PingofDeath, "Ping of Death" }
     };
+
+    /// <summary>
+    /// Acronyms with a lowercase letter inside, which the capitals alone would break apart.
+    /// </summary>
+    private static readonly string[] mixedCaseAcronyms = { "DDoS", "DoS", "IoT", "VoIP" };
 
     /// <summary>
     /// The member name, with "Game" before the splash scenes' names.
@@ -39,7 +43,8 @@
     /// The card's image file name, which is also its printed title. Apart from the exceptions
     /// above, the member name is split into words: "__" becomes a space, "_" a hyphen, and a
     /// capital starts a new word unless it continues an acronym ("ISPConnection" gives
-    /// "ISP Connection", "All_In_OneComputer" gives "All-In-One Computer").
+    /// "ISP Connection", "All_In_OneComputer" gives "All-In-One Computer"). The mixed-case
+    /// acronyms above stay whole, as words of their own ("IoTDevice" gives "IoT Device").
     /// </summary>
     public static string GetCardFilename(CardName name)
     {
@@ -51,6 +56,7 @@
 
         string member = name.ToString();
         StringBuilder words = new StringBuilder();
+        int acronymEnd = -1; // index just past the last mixed-case acronym
         for (int i = 0; i < member.Length; i++)
         {
             char c = member[i];
@@ -68,17 +74,45 @@
                 continue;
             }
 
+            string acronym = FindMixedCaseAcronym(member, i);
             if (char.IsUpper(c) && i > 0 && char.IsLetterOrDigit(member[i - 1]))
             {
                 bool afterLower = !char.IsUpper(member[i - 1]);
                 bool endsAcronym = i + 1 < member.Length && char.IsLower(member[i + 1]);
-                if (afterLower || endsAcronym)
+                bool besideMixedCase = acronym != null || i == acronymEnd;
+                if (afterLower || endsAcronym || besideMixedCase)
                 {
                     words.Append(' ');
                 }
+            }
+
+            if (acronym != null)
+            {
+                words.Append(acronym);
+                acronymEnd = i + acronym.Length;
+                i = acronymEnd - 1;
+                continue;
             }
             words.Append(c);
         }
         return words.ToString();
     }
+
+    /// <summary>
+    /// The mixed-case acronym starting at the given index, or null if there is none. A lowercase
+    /// letter right after it means its last capital starts a word instead ("DoSomething").
+    /// </summary>
+    private static string FindMixedCaseAcronym(string member, int start)
+    {
+        foreach (string acronym in mixedCaseAcronyms)
+        {
+            int end = start + acronym.Length;
+            if (string.CompareOrdinal(member, start, acronym, 0, acronym.Length) == 0
+                && (end == member.Length || !char.IsLower(member[end])))
+            {
+                return acronym;
+            }
+        }
+        return null;
+    }
 }
